The custom tint formula dialog can leave the stored settings inconsistent. Choosing the proportion tab saves a new proportion but keeps an old target can size. Switching tabs changes the stored method at once, even if the dialog is then closed without Done. Zero or negative entries are accepted. A stored can size that is not in the list makes Done throw. What is wanted instead: Done stores both values so they agree, and rejects bad input without saving anything. Switching tabs should carry the typed amount over to the other page. An unknown stored method should fall back to the proportion page that is shown.

The dialog edits four user settings: the actual can size, the target can size (named `FormulaBookCustomTintStrength`), the proportion, and the method string. The constructor loads them into the combobox, the two text boxes and the tab control. `tabControl1_SelectedIndexChanged` writes "CanSize" or "Proportion" into the method setting as soon as the tab changes. `button_Done_Click` stores the actual can size first. It then switches on the stored method to decide which text box to parse.

The two methods do not treat the settings the same way. On the can-size path both values are written: the strength is the typed target, and the proportion is the target divided by the actual size. On the proportion path only the proportion is written, and the comment there admits that the strength "keeps its previous value". Take a 4 L can. If the user once tinted to 1 L, the strength is 1. If the user now types 0.5 on the proportion tab, the settings hold proportion 0.5 next to target size 1. These describe different formulas. Any code that later reads the strength sees a stale number.

The method setting is also written from the tab handler, not from Done. Opening the dialog, clicking the other tab and closing the window with the title-bar button still changes `FormulaBookCustomTintMethod` in memory. The values for that method were never confirmed. Whether that in-memory change reaches disk depends on whether the caller saves settings afterwards, which it probably does at some point. Either way the dialog should not half-apply an edit the user walked away from.

Validation is thin. `decimal.TryParse` accepts "0" and "-1", so a proportion of zero or a negative target can size is stored without complaint. The first line of Done is `decimal.Parse((string)comboBox_CustomCanSizeActual.SelectedItem)`. It runs before any check. The combobox gets its selection by matching the stored decimal's `ToString()` against the list. If the stored value prints differently, or nothing is selected, `SelectedItem` is null and `decimal.Parse(null)` throws `ArgumentNullException`. That throw escapes the click handler. Even on the failure paths that do show a message, the can size has already been stored before `return`.

I want Done to be the only place that commits anything. I hold the method chosen by the tab in a private field, `selectedMethod`. The tab handler updates only that field. Done writes it to the settings together with everything else, and only once every check has passed. The constructor still reads the stored method, but into a local, so a `SelectedIndexChanged` fired while the tab index is being set cannot change what the switch reads. After the switch I set the field from the tab actually shown. An unrecognised stored method used to show the proportion tab while Done matched neither case and stored only the can size. Now it counts as "Proportion", because that page is what the user sees and fills in.

I considered keeping the immediate write in the tab handler and restoring the old method when the form closes without Done. That needs a second copy of the original value and a closing hook. Deferring the write to Done is simpler and matches how the other three settings already behave.

Done now starts by reading the actual can size through a helper. The helper uses `as string` and `decimal.TryParse` and requires a value above zero. If that fails, a message asks the user to select the can size and the form stays open with nothing stored. Both text boxes go through a second helper that requires a parsed value greater than zero. I keep the two existing message texts, "Invalid number entered for tint to can size field." and "Invalid number entered for scale proportion field.". They now also cover zero and negative entries, and that still reads correctly.

On the can-size path the arithmetic is unchanged. It reuses the parsed value instead of parsing the text three times. With a 4 L can and "2" typed, the strength is 2 and the proportion is 2 / 4 = 0.5, as before. On the proportion path I now also derive the strength as proportion times actual size. With a 4 L can and "0.5", the proportion is 0.5 and the strength becomes 2.0, where before it stayed at whatever it was. I rewrite the comment there, since the remark about the strength keeping its previous value would become false.

Only after the switch are the can size and the method written, followed by `Close()`. The comment above `Close()` currently talks about the method setting matching neither case. I rewrite it: the field is always one of the two names once the tab page is recognised, and if it is somehow null, only the can size is stored and the method setting is left alone.

Switching tabs now carries the amount across, so both pages describe the same scaling. Moving to the proportion tab with a valid target in the can-size box fills the proportion box with target divided by actual size. With a 4 L can and "3", that gives 0.75. Moving back fills the can-size box with proportion times actual size. The carry happens only when the previous method is known, the new one differs, the can size is valid, and the source text is a positive number. Otherwise the destination box keeps what it had. During construction the field is still null, so a `SelectedIndexChanged` raised while the constructor sets the index does not overwrite the values just loaded from the settings.

The presets only fill the proportion text box, and their doc comment says nothing is stored until Done. That stays true. The one-third preset has more digits than `decimal` keeps, so it parses rounded. Multiplied by 4 it gives a strength a hair under 1.3333…, which is fine for a display and storage value. The division on the can-size path cannot hit zero now, because the helper refuses a non-positive can size. The old comment's claim that every listed size is nonzero stays true, but no longer has to be relied on.

The file header describes the old behaviour: tabs rewrite the method at once, and only the chosen text box is written back. I rewrite it to describe tab carry-over, positive-number validation, both values and the method being stored together, and nothing being stored on a bad entry.

Nothing about the public shape changes. The constructor takes no arguments, the form is still created inside a `using` by the configuration form, and the dialog tests only open it and check whether it opens. No setting names or stored formats change. The method values stay "CanSize" and "Proportion", and the strength and proportion remain decimals with the same meaning. The handler names the designer probably wires up (`button_Done_Click`, `tabControl1_SelectedIndexChanged`) keep their signatures.

A test should cover five cases. On the proportion tab with a 4 L can, "0.5" stores proportion 0.5 and strength 2 and the form closes. "0" or "-1" on either tab shows the matching message, keeps the form open, and leaves all four settings untouched. Switching tabs and then closing without Done leaves the method setting unchanged. With no can size selected, Done shows the selection message instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits the user settings for a custom tint formula: an actual can size picked from a
  * fixed list, plus either a target can size or a direct proportion. The constructor copies the
- * stored values into the controls and opens the tab named by the stored method, and switching tabs
- * rewrites that method setting at once. On Done, the method setting decides which text box is
- * parsed and written back to Properties.Settings.Default before the form closes; a bad number
- * shows a message and keeps the form open.
+ * stored values into the controls and opens the tab named by the stored method. Switching tabs
+ * carries the amount already typed over to the other page and remembers the chosen method. On
+ * Done, the actual can size and the entry on the chosen page must be numbers greater than zero;
+ * the can size, both the target size and the proportion, and the method are then written back to
+ * Properties.Settings.Default before the form closes. A bad entry shows a message, keeps the form
+ * open and stores nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
 {
     public partial class CustomFormula : Form
     {
+        // method chosen by the tab page; stored in user settings only when Done succeeds
+        private string selectedMethod;
+
         public CustomFormula()
         {
             InitializeComponent();
@@ -24,10 +29,12 @@
             textBox_ScaleCanSize.Text = Properties.Settings.Default.FormulaBookCustomTintStrength.ToString();
             textBox_ScaleProportion.Text = Properties.Settings.Default.FormulaBookCustomTintProportion.ToString();
 
-            // set whichever tabpage is selected from settings
+            // set whichever tabpage is selected from settings; an unknown method falls back to
+            // the proportion page
+            string storedMethod = Properties.Settings.Default.FormulaBookCustomTintMethod;
             tabControl1.SelectedIndex = 1;
 
-            switch(Properties.Settings.Default.FormulaBookCustomTintMethod)
+            switch(storedMethod)
             {
                 case "CanSize":
                     tabControl1.SelectedIndex = 0;
@@ -37,24 +44,31 @@
                     tabControl1.SelectedIndex = 1;
                     break;
             }
+
+            selectedMethod = MethodForSelectedTab();
         }
 
         #region Event Handlers
         private void button_Done_Click(object sender, EventArgs e)
         {
-            // set new values in user settings
-            Properties.Settings.Default.FormulaBookCustomTintCanSize = decimal.Parse((string)comboBox_CustomCanSizeActual.SelectedItem);
+            // check every field before anything is stored in user settings
+            decimal canSize;
+            if(!TryGetActualCanSize(out canSize))
+            {
+                MessageBox.Show("Select the actual can size.");
+                return;
+            }
 
-            switch(Properties.Settings.Default.FormulaBookCustomTintMethod)
+            decimal tempDec;
+            switch(selectedMethod)
             {
                 case "CanSize":
-                    decimal tempDec;
-                    if(decimal.TryParse(textBox_ScaleCanSize.Text, out tempDec)) // CanSize
+                    if(TryParsePositive(textBox_ScaleCanSize.Text, out tempDec)) // CanSize
                     {
-                        Properties.Settings.Default.FormulaBookCustomTintStrength = decimal.Parse(textBox_ScaleCanSize.Text);
+                        Properties.Settings.Default.FormulaBookCustomTintStrength = tempDec;
                         // Proportion is the target size over the actual size: tinting to 2 L with
                         // a 4 L can gives 0.5. Every listed can size is nonzero.
-                        Properties.Settings.Default.FormulaBookCustomTintProportion = decimal.Parse(textBox_ScaleCanSize.Text) / decimal.Parse((string)comboBox_CustomCanSizeActual.SelectedItem);
+                        Properties.Settings.Default.FormulaBookCustomTintProportion = tempDec / canSize;
                     }
                     else
                     {
@@ -64,10 +78,13 @@
                     break;
 
                 case "Proportion":
-                    // Only the proportion is stored here; the can-size strength setting keeps its
-                    // previous value.
-                    if (decimal.TryParse(textBox_ScaleProportion.Text, out tempDec)) // Proportion
-                        Properties.Settings.Default.FormulaBookCustomTintProportion = decimal.Parse(textBox_ScaleProportion.Text);
+                    // The target can size is derived from the proportion so both settings agree:
+                    // 0.5 of a 4 L can stores a target of 2 L.
+                    if (TryParsePositive(textBox_ScaleProportion.Text, out tempDec)) // Proportion
+                    {
+                        Properties.Settings.Default.FormulaBookCustomTintProportion = tempDec;
+                        Properties.Settings.Default.FormulaBookCustomTintStrength = tempDec * canSize;
+                    }
                     else
                     {
                         MessageBox.Show("Invalid number entered for scale proportion field.");
@@ -76,28 +93,32 @@
                     break;
             }
 
-            // Reached after either valid entry, and also when the method setting matches neither
-            // case, in which only the can size was stored.
+            // Reached after either valid entry; the can size and method are stored together with
+            // the values. Without a recognised method only the can size is stored.
+            Properties.Settings.Default.FormulaBookCustomTintCanSize = canSize;
+            if(selectedMethod != null)
+                Properties.Settings.Default.FormulaBookCustomTintMethod = selectedMethod;
             Close();
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // update correct value in user settings
-            switch(tabControl1.SelectedTab.Name)
+            string newMethod = MethodForSelectedTab();
+
+            // carry the amount typed on the previous tab over to the one now shown, so both
+            // pages describe the same scaling
+            decimal canSize, value;
+            if(selectedMethod != null && newMethod != null && newMethod != selectedMethod && TryGetActualCanSize(out canSize))
             {
-                case "tabPage_ScaleByCan":
-                    Properties.Settings.Default.FormulaBookCustomTintMethod = "CanSize";
-                    break;
+                if(newMethod == "Proportion" && TryParsePositive(textBox_ScaleCanSize.Text, out value))
+                    textBox_ScaleProportion.Text = (value / canSize).ToString();
+                else if(newMethod == "CanSize" && TryParsePositive(textBox_ScaleProportion.Text, out value))
+                    textBox_ScaleCanSize.Text = (value * canSize).ToString();
+            }
 
-
-                case "tabPage_ScaleByProportion":
-                    Properties.Settings.Default.FormulaBookCustomTintMethod = "Proportion";
-                    break;
-
-                default:
-                    break;
-            }
+            // remember the method; it is written to user settings when Done succeeds
+            if(newMethod != null)
+                selectedMethod = newMethod;
         }
 
         /// <summary>
@@ -130,6 +151,46 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns the method setting value that belongs to the selected tab page, or null when
+        /// the tab page is not one of the two scaling pages.
+        /// </summary>
+        private string MethodForSelectedTab()
+        {
+            switch(tabControl1.SelectedTab.Name)
+            {
+                case "tabPage_ScaleByCan":
+                    return "CanSize";
+
+                case "tabPage_ScaleByProportion":
+                    return "Proportion";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the actual can size from the combobox. Returns false when nothing is selected
+        /// or the selection is not a number greater than zero.
+        /// </summary>
+        private bool TryGetActualCanSize(out decimal canSize)
+        {
+            canSize = 0;
+            string selected = comboBox_CustomCanSizeActual.SelectedItem as string;
+            return selected != null && decimal.TryParse(selected, out canSize) && canSize > 0;
+        }
+
+        /// <summary>
+        /// Parses a text box value that must be a number greater than zero.
+        /// </summary>
+        private static bool TryParsePositive(string text, out decimal value)
+        {
+            return decimal.TryParse(text, out value) && value > 0;
+        }
+        #endregion
+
         private void CustomFormula_Load(object sender, EventArgs e)
         {
 
